A toggle group knows which child is switched on, but other code can only read that. Nothing announces a new selection, so a screen has to watch every child and work out the result itself. Choosing a child from code means flipping it, which switches it off if it was already on. We want the group to announce each settled change of selection exactly once, and to let code choose the current child directly or by position, or choose none. Choosing the current child again must do nothing. Foreign children, and an empty choice where one is required, must be refused.

The group already does the hard part of a radio group: it keeps CurrentToggled pointing at the one child that is on. What it lacks is a usable surface around that state. CurrentToggled has a private setter and the class raises nothing of its own when the value moves, so the selection can be polled but neither observed nor assigned from outside.

The lack of an announcement is the more awkward half. A screen that wants to react to a new choice has to subscribe to IsToggledChanged on every child, and keep doing so as children come and go. It also sees two child events for one switch, because the old child is toggled off while the new one comes on. During the first of those, CurrentToggled still names the old child, since the assignment to toggleWidget comes after the old child's Toggle. Every listener would have to untangle that, although the group already knows the answer.

The other half is choosing from code. The only route today is to call Toggle on the child, and that flips rather than sets. Take a group with AllowNoToggled true and children A and B, with A current. Code that wants to make sure A is selected calls A.Toggle(), the handler sees a change on the current child, and CurrentToggled becomes null. The caller asked for A and got nothing. With the new setter, assigning A to CurrentToggled finds it already current and returns, so A stays on and nobody is notified.

I want one notification per settled change, not one per assignment, because the field passes through intermediate values. Removing the current child sets it to null and then, if a selection is required, toggles the child now at index 0. Raising from a setter on every write would report an empty selection that never really existed for the user. It would also fire in the middle of the handler, while the child's own subscription is still detached.

So I separate the state from the report. currentToggled holds the truth, and reportedToggled holds what listeners were last told. NotifyCurrentToggledChanged compares the two, returns if they match, and otherwise records the new value and raises CurrentToggledChanged. It can be called at the end of every path that may move the selection without anyone counting how deep the nesting is, since a second call finds nothing left to say. A depth counter or a suppress flag would also work, but each needs careful unwinding, while a comparison cannot be left in the wrong state by an early return.

Removal shows this working. Take children A, B and C in a group with the default AllowNoToggled of false, and A current. Today, removing A takes CurrentToggled from A to null and then to B, and the group says nothing. With the change the field takes the same steps, but B's Toggle runs the child handler, which reports B once it has finished. The call at the end of the removal hook then sees B in both fields and stays quiet. Listeners get one call, and when it arrives CurrentToggled is B and CurrentToggledIndex is 0.

Where the child handler reports matters. The call goes after the handler has been attached to the child again. If a listener reacts by clearing the selection, that Toggle must reach the group like any other, and it would be lost if the subscription were still off. Recording reportedToggled before invoking the listeners serves the same case: the nested choice differs from the recorded one and gets its own notification. With several listeners, the later ones may then be called twice with the newest selection, which is harmless because they read the current state from the group they are handed.

The add hook needs its own call because it has a path that never reaches the handler. A child that arrives already on, in a group with nothing selected, becomes current by plain assignment before its handler is attached. Without a report at the end of the hook, that selection would be silent. The other path, where the first child is turned on because a selection is required, goes through the handler and has already been reported by then. A second child that arrives on is switched off and leaves the selection alone, so nothing is raised for it.

Clearing is reported too, since a listener showing details of the selected child has to learn that it is gone. The hook sets the field to null and reports, and does nothing more if the selection was already empty. One thing still has to be checked in the list base: whether the children are still in the list when this hook runs. If they are, a listener can read a null selection while Count is not yet zero. The selection itself is right either way, but a listener should not try to choose a child from inside that particular call.

For assignment I widen the setter of CurrentToggled instead of introducing a separate method. Readers keep compiling as they are, the name already says what it means, and XmlIgnore stays on it, so it does not enter the serialized form. The setter does not write the field itself. It calls Toggle on the child and lets the existing handler switch the old child off and move the selection, so a choice from code and a choice by a user follow one path. Writing the field and the child states directly would duplicate that logic, and the two copies could drift apart.

Two assignments have to be refused. A widget that is not a child of the group has no group handler, so toggling it would change its look and leave the selection where it was; that throws an ArgumentException before anything is touched. Assigning null while AllowNoToggled is false contradicts the rule of the group, and I throw an InvalidOperationException there. Ignoring it silently would be gentler, but a caller who wrote the assignment would then believe the selection is empty. Assigning null to a group that is already empty returns early and is fine in either mode.

CurrentToggledIndex covers the common case where a caller has a position and no widget, such as one of a fixed set of options. It reads as -1 when nothing is selected and accepts -1 to mean none, under the same rule as null. Any other value goes through the group's own indexer, so a bad position probably fails with the exception that the list gives for it. The index is computed on demand and not stored. If C is current in A, B, C and A is removed, the index goes from 2 to 1 without a notification, because the selected child has not changed. It also carries XmlIgnore, so saved layouts do not gain a new element.

The membership check and the index share one small loop over Count and the indexer. A linear scan is fine for a group of toggles, and a null current child simply yields -1.

Tests should pin down the count of notifications as much as the values. Switching from A to B gives one call with B current and A off. Removing the current child of a group that requires a selection gives one call, and removing any other child gives none. Adding a child that is already on to an empty group gives one. Reassigning the current child gives none and leaves it on. Assigning null works with AllowNoToggled true and throws otherwise, with the selection intact, and a foreign widget throws with its own state unchanged. A listener that chooses another child from inside the notification should end with exactly that child on.

@@ -6,7 +6,12 @@
  * switches the old current child off and makes the new one current. While AllowNoToggled is false,
  * the first child is turned on when it is added, when the current child is removed, or when the
  * flag is cleared with nothing selected.
+ *
+ * Code can set the selection through CurrentToggled or CurrentToggledIndex. Both toggle the child
+ * itself, so the same handler runs. CurrentToggledChanged is raised once for each settled change
+ * of the selection, not for the steps in between.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -19,6 +24,11 @@
         public const string DefaultName = "ToggleGroupWidget";
 
         private bool allowNoToggled;
+        private ToggleWidget currentToggled;
+
+        // The selection that listeners were last told about. It differs from currentToggled only
+        // while a change is still in progress.
+        private ToggleWidget reportedToggled;
 
         public ToggleGroupWidget() : this(WidgetStyle.Empty.Value)
         {
@@ -38,7 +48,7 @@
                 if (CurrentToggled != null)
                     widget.Toggle();
                 else
-                    CurrentToggled = widget;
+                    currentToggled = widget;
             }
             widget.IsToggledChanged += OnChildWidgetToggled;
 
@@ -46,6 +56,9 @@
             // now goes through the handler, which makes it current.
             if (Count == 1 && !AllowNoToggled && !widget.IsToggled)
                 widget.Toggle();
+
+            // A child that arrived already on became current without going through the handler.
+            NotifyCurrentToggledChanged();
         }
 
         protected override void OnChildWidgetRemoved(ToggleWidget widget)
@@ -54,11 +67,14 @@
 
             if (CurrentToggled == widget)
             {
-                CurrentToggled = null;
+                currentToggled = null;
                 // Removing the selected child passes the selection to the child now at index 0,
                 // unless an empty selection is allowed.
                 if (Count > 0 && !AllowNoToggled)
                     this[0].Toggle();
+
+                // Does nothing if the Toggle above has already reported the new selection.
+                NotifyCurrentToggledChanged();
             }
         }
 
@@ -71,7 +87,8 @@
 
             // Clearing leaves no children, so nothing is toggled on here even when AllowNoToggled
             // is false.
-            CurrentToggled = null;
+            currentToggled = null;
+            NotifyCurrentToggledChanged();
         }
 
         private void OnChildWidgetToggled(StatefulWidget statefulWidget)
@@ -94,13 +111,17 @@
             }
 
             toggleWidget.IsToggledChanged += OnChildWidgetToggled;
+
+            // Reported only once the handler is attached again, so a listener may change the
+            // selection from inside the event.
+            NotifyCurrentToggledChanged();
         }
 
         private void OnChildWidgetToggledCurrent()
         {
             if (AllowNoToggled)
             {
-                CurrentToggled = null;
+                currentToggled = null;
             }
             else
             {
@@ -120,11 +141,70 @@
                 CurrentToggled.Toggle();
                 CurrentToggled.IsToggledChanged += OnChildWidgetToggled;
             }
-            CurrentToggled = toggleWidget;
-        }
-
+            currentToggled = toggleWidget;
+        }
+
+        // Tells listeners about the selection, but only if it differs from what they were last
+        // told. It is therefore safe to call at the end of every path that may change it.
+        private void NotifyCurrentToggledChanged()
+        {
+            if (reportedToggled == currentToggled)
+                return;
+
+            // Recorded before the call, so a change made by a listener gets its own notification.
+            reportedToggled = currentToggled;
+
+            Action<ToggleGroupWidget> handler = CurrentToggledChanged;
+            if (handler != null)
+                handler(this);
+        }
+
+        private int IndexOfChild(ToggleWidget widget)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] == widget)
+                    return i;
+            }
+            return -1;
+        }
+
+        public event Action<ToggleGroupWidget> CurrentToggledChanged;
+
+        // Setting a child turns it on and the old one off. Setting null clears the selection,
+        // which is refused while AllowNoToggled is false.
         [XmlIgnore]
-        public ToggleWidget CurrentToggled { get; private set; }
+        public ToggleWidget CurrentToggled
+        {
+            get { return currentToggled; }
+            set
+            {
+                if (value == currentToggled)
+                    return;
+
+                if (value == null)
+                {
+                    if (!AllowNoToggled)
+                        throw new InvalidOperationException("This group requires a toggled child.");
+                    currentToggled.Toggle();
+                }
+                else
+                {
+                    if (IndexOfChild(value) < 0)
+                        throw new ArgumentException("The widget is not a child of this group.", "value");
+                    value.Toggle();
+                }
+            }
+        }
+
+        // The position of the current child, or -1 for none. It can shift without an event when
+        // other children are added or removed.
+        [XmlIgnore]
+        public int CurrentToggledIndex
+        {
+            get { return IndexOfChild(currentToggled); }
+            set { CurrentToggled = value == -1 ? null : this[value]; }
+        }
 
         [DefaultValue(false)]
         public bool AllowNoToggled
